Missiles test for walls and units only where they stand at the end of each physics update. A fast one can therefore pass through a thin wall or a unit without touching it. In the update where a missile reaches its attack range, it vanishes without testing units at all, so a target at the edge of its range escapes. When several monsters are within reach, list order decides which one is hit.

A missile should hit whatever its path meets first, up to and including the end of its range and never beyond it. When it touches several monsters at once, the nearest should take the damage.

FixedUpdate computes fStep as the table speed times Time.deltaTime, moves transform.position by that whole amount, and only then looks around. Everything between the old position and the new one goes untested. The comment on HIT_RANGE says a missile hits a unit within 0.5 of its centre, but in practice that holds only at the points where an update happens to end.

The same block has a second gap that does not need a high speed. The range test shares one condition with IsBlocked, and that condition calls End and returns before any unit is considered. The update that brings m_fDistance up to m_fAttackRange is therefore always wasted. The missile also moves by the full fStep in that update, so it can overshoot its range just before it disappears.

The third weakness is in the monster loop. It damages the first living monster within HIT_RANGE in m_pMonsters order and stops there. With two monsters close together, the one further from the missile takes the hit if it comes earlier in the list. The bot fires its missiles with isPlayerSide true, so this affects every shot the bot makes into a group.

Take a speed of 60 and an update of 0.02 seconds, with a unit 0.65 straight ahead and plenty of range left. The present code moves the missile 1.2 in one go, which leaves it 0.55 past the unit's centre. Since 0.55 is not below 0.5, nothing is hit, and the next update carries the missile further away. If the same flight is made in moves of 0.1, the missile is 0.55 short of the unit after the first move and 0.45 short after the second, so it hits there.

The range case shows up at an ordinary speed. With a speed of 10, the same update length and an attack range of 2.9, the missile has gone 2.8 after fourteen updates. A unit 3.35 from the start is then 0.55 away, just out of reach. The fifteenth update brings m_fDistance to 3.0, and the missile ends without a unit test, although it now stands only 0.35 from the target. With the travel capped at the remaining 0.1, the missile stops at 2.9, is 0.45 from the unit and hits it.

I considered computing the closest approach of each unit to the flight segment, which would be exact for units. It does not help with walls, though, because IsBlocked answers for a single position, so I would have to sample the path for walls anyway and then compare the two results to see which came first. Splitting the update into short moves and running both tests after each one settles the order between walls and units by itself. It also keeps the existing distance rule and the existing precedence, in which a wall is tested before a unit.

I set the longest move to 0.1, a fifth of HIT_RANGE. A missile heading at a unit's centre then gets many tests inside the hit circle, and only a graze that crosses less than 0.1 of the circle can still slip through. A wall corner thinner than 0.1 along the path could also be missed; map walls are probably much thicker than that, but the tile size is worth checking. At 0.02 seconds per update, a missile with a speed of 5 or less still makes roughly one move per update, while a speed of 60 needs about twelve. Each move costs one IsBlocked call and at most one pass over the monsters, which should be acceptable for the number of missiles in a stage.

Capping the travel at m_fAttackRange minus m_fDistance needs some care. The loop has to run at least once, because a missile with zero speed is tested against units today and would otherwise never be tested. The range check moves after the loop, so the final position gets its wall and unit tests before the missile expires. Floating-point rounding may leave m_fDistance a hair below the range; in that case the next update covers the tiny remainder and ends the missile then.

The unit test becomes a method that returns whether something was hit, so that FixedUpdate is the only place that calls End. For monsters, it starts from HIT_RANGE as the best distance and keeps any living monster that is strictly closer, which preserves the strict comparison and still skips the dead. Only after the loop does it call SufferDamage on the one it kept. On equal distances the earlier monster in the list wins. For the character, the distance condition and the AddBuff call stay as they are, and the branch reports a hit instead of ending the missile itself.

Tests should pin down both examples above, plus a wall between a fast missile and its target, where the target must take no damage. Another should put two living monsters in reach at once, with the further one first in m_pMonsters, and check that only the nearer one loses health. A target more than 0.5 beyond the end of the range must stay unharmed. There is already a test that fires a missile of damage 6 at the character from close by, and it should keep getting its hit, since the shorter moves only add positions at which that hit can happen.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A missile fired by a monster or the bot. It flies straight at its table speed until it has
-/// gone its attack range, hits a wall, or hits a unit of the other side.
+/// gone its attack range, hits a wall, or hits a unit of the other side. Each update is flown
+/// in short moves, so that the missile stops at whatever its path meets first.
 /// </summary>
 public class MissileObj : MonoBehaviour
 {
@@ -10,6 +11,11 @@
     /// Distance from a unit's centre at which a missile hits it.
     /// </summary>
     const float                                                 HIT_RANGE = 0.5f;
+
+    /// <summary>
+    /// Longest distance a missile moves before it looks for walls and units again.
+    /// </summary>
+    const float                                                 MAX_MOVE = 0.1f;
 
     PlayScene_Controller                                        m_pPlayScene;
     MissileManager.MissileData                                  m_pMissileData;
@@ -45,28 +51,57 @@
             return;
         }
 
-        float fStep             = m_pMissileData.m_fSpeed * Time.deltaTime;
-        transform.position      = transform.position + (Vector3)(m_vDir * fStep);
-        m_fDistance             += fStep;
+        float fRemain           = Mathf.Min(m_pMissileData.m_fSpeed * Time.deltaTime, m_pMissileData.m_fAttackRange - m_fDistance);
 
-        if (m_fDistance >= m_pMissileData.m_fAttackRange || m_pPlayScene.m_pChar.IsBlocked(transform.position))
+        do
+        {
+            float fMove         = Mathf.Min(fRemain, MAX_MOVE);
+            transform.position  = transform.position + (Vector3)(m_vDir * fMove);
+            m_fDistance         += fMove;
+            fRemain             -= fMove;
+
+            if (m_pPlayScene.m_pChar.IsBlocked(transform.position) || HitUnit())
+            {
+                End();
+                return;
+            }
+        }
+        while (fRemain > 0);
+
+        if (m_fDistance >= m_pMissileData.m_fAttackRange)
         {
             End();
-            return;
         }
+    }
 
+    /// <summary>
+    /// Damages the unit of the other side that the missile touches, the nearest monster if there
+    /// are several. Returns false if it touches none.
+    /// </summary>
+    bool HitUnit()
+    {
         if (m_isPlayerSide)
         {
+            Monster nearest     = null;
+            float fNearest      = HIT_RANGE;
+
             for (int i = 0; i < m_pPlayScene.GetNowStage().m_pMonsters.Count; ++i)
             {
                 Monster monster = m_pPlayScene.GetNowStage().m_pMonsters[i];
 
-                if (monster.GetUnitState() != UnitBase.UnitState.Dead && Vector2.Distance(monster.transform.position, transform.position) < HIT_RANGE)
+                float fDistance = Vector2.Distance(monster.transform.position, transform.position);
+
+                if (monster.GetUnitState() != UnitBase.UnitState.Dead && fDistance < fNearest)
                 {
-                    monster.SufferDamage(m_iDamage);
-                    End();
-                    return;
+                    nearest     = monster;
+                    fNearest    = fDistance;
                 }
+            }
+
+            if (nearest != null)
+            {
+                nearest.SufferDamage(m_iDamage);
+                return true;
             }
         }
         else if (Vector2.Distance(m_pPlayScene.m_pChar.transform.position, transform.position) < HIT_RANGE)
@@ -77,8 +112,10 @@
             {
                 m_pPlayScene.m_pChar.AddBuff(BuffManager.GetInst().GetBuffData(m_pMissileData.m_iBuffId), 0);
             }
-            End();
+            return true;
         }
+
+        return false;
     }
 
     void End()
